LoginClick and LoginResponse each tuck one outcome away in a nested branch, and they do it the opposite way round from each other, so it is hard to see when the player stays put, enters as a guest or proceeds. Make both read straight through, special case first, with behaviour unchanged.

LoginClick asks whether both fields are filled, starts Validate inside that branch and leaves the empty-field fallback to an else. The comment above the condition describes the empty-field case, yet the condition tests for the opposite, so a reader has to invert it to match the two. LoginResponse has a similar mismatch: its comment talks about any other status, while the code under it handles only "valid", and the case the comment describes is an if with no else. Neither method is wrong, but both make the control flow harder to check than it needs to be.

I want each method to deal with its special case first and return, leaving the normal path at the outer level. In LoginClick the negation of the two inequality tests joined by && is two equality tests joined by ||, so exactly the same inputs reach each side. I considered pulling the pairing of a notification with loginGeust into a shared helper, since both methods do both. The order differs, though: LoginClick starts the coroutine before the notice, while LoginResponse shows the server's message before updating player details. A helper would either change that order or need enough parameters to be no simpler.

With a filled email and an empty password, the present condition is false and the else sets player data, starts loginGeust and shows "Please Fill All Details". The new condition is true, does those three things in that order, and returns before Validate. With a status of "valid", both forms call UpdatePlayerDetails and then start loginGeust. With "invalid", or no status at all, both show the message and do nothing more.

The early return in LoginClick matters: without it an empty field would also start a request. A test should pin down that one empty field leads to guest entry with no request, and that a status other than "valid" leaves the player details alone. Callers already click with empty fields and expect to land on the main menu, and that still holds. The comment on the status check needs rewording so that it describes the condition directly beneath it.

@@ -26,16 +26,15 @@
         {
             // An empty field skips the request: local player data is set, a notice is shown and
             // guest entry follows.
-            if(email.text != "" && password.text != "")
-            {
-                StartCoroutine(Validate());
-            }
-            else
+            if(email.text == "" || password.text == "")
             {
                 SingletonMonoBehaviour<GameController>.Instance.SetPlayerData();
                 StartCoroutine(loginGeust());
                 SingletonMonoBehaviour<UIController>.Instance.showNotification("Please Fill All Details");
+                return;
             }
+
+            StartCoroutine(Validate());
         }
         IEnumerator Validate()
         {
@@ -62,14 +61,15 @@
             LoggerUtils.Log(response, LogLevel.Verbose);
             JSONNode N = JSON.Parse(response);
             SingletonMonoBehaviour<UIController>.Instance.showNotification(N["message"]);
-            // Any other status leaves the player on this panel with only the server's message
-            // shown.
-            if(N["status"]== "valid")
+            // Any status but "valid" leaves the player on this panel with only the server's
+            // message shown.
+            if(N["status"] != "valid")
             {
-                SingletonMonoBehaviour<GameController>.Instance.UpdatePlayerDetails(N);
-                StartCoroutine(loginGeust());
+                return;
             }
 
+            SingletonMonoBehaviour<GameController>.Instance.UpdatePlayerDetails(N);
+            StartCoroutine(loginGeust());
         }
 
         IEnumerator loginGeust()
